The sizer dialog forgets everything the user tried out as soon as it is opened again. Each opening rebuilds the table and field rows with adjusted values equal to the loaded ones, so a what-if built from several row counts and cardinalities must be retyped after a quick look elsewhere.

Add an opt-in component parameter, `KeepAdjustments`, off by default. When it is on, reopening for the same collector shows freshly loaded current values with the user's earlier adjustments still applied and sized. Adjustments must never carry over to another collector, and unfinished edits must not be kept.

LoadDataAsync runs each time the dialog is opened and replaces both row lists. In the two projections, AdjustedRows is set from t.NoOfRows and AdjustedCardinal from f.Cardinal, the same sources as CurrentRows and CurrentCardinal. Whatever the user had adjusted lives only in the old row objects, and those are dropped when the lists are reassigned. The doc comment on the method admits as much. So the loss comes from the load itself, and the load is the place to deal with it.

The tools menu holds one AppSizerDialog reference and calls Open() on it with no arguments. That call has to compile and behave as it does now, so I leave Open alone and express the choice as a component parameter. A Blazor host already configures components this way, and CollectorId sits right beside it as a cascading parameter. A bool defaults to false, so a host that says nothing still gets rows reset to the loaded values on each opening.

The tempting shortcut is to skip the load when rows for the collector already exist. I reject that because the Current columns would then go stale: if the collector's data has moved on since the last opening, the user would compare a what-if against old numbers. Loading every time and carrying over only the user's own input keeps the baseline honest, and the derived sizes need no copying, since RecalculateAdjustedSizes runs at the end of the load and works them out.

Only real adjustments should travel, meaning values that differ from the Current value they were made against. Take a table loaded with 1000 rows that the user sets to 5000, and a second table left at 200. On the next load the service reports 1200 and 250. Today the rows come out as 1200 adjusted against 1200 current, and 250 against 250. With the parameter on, the first becomes 5000 against 1200, while the second has no kept entry and follows its new count, 250 against 250. Had I carried every adjusted value blindly, the second table would show 200 against 250, a change nobody asked for.

I carry the absolute number, not the difference. The user typed 5000, so 5000 is what should come back; turning it into plus 4000 and landing on 5200 would surprise them. Because the filter compares with the Current value and not with zero, an adjustment down to 0 is kept as well. A table or field that no longer exists in the new load simply finds no row to apply to, and a new one falls back to its loaded value.

Adjustments belong to one collector. Table names such as a calendar table may well recur between collectors, so matching by name alone would leak numbers across. I therefore remember which collector the rows were loaded for and keep nothing when the new load is for a different one. Going from one collector to another and back also starts clean, because the rows in between replaced the earlier ones. That is a reasonable limit for a small option, and it avoids a store that grows with every collector visited.

The collector needs care because the load awaits two queries, and a cascading value can change during an await. I read CollectorId once into a local and use it for both queries, for the comparison and for the remembered value, so the rows and the identifier recorded for them always agree. The old adjustments are gathered after both queries have returned and before the lists are replaced. If a query throws, the existing rows and the remembered collector are untouched, and the next opening can still pick the adjustments up.

A row that is still in edit mode when the dialog goes away needs a decision. Its adjusted value is probably a half-typed number, or 0 for an emptied input, because the dialog updates sizes live. For such a row I take the snapshot from before the edit. If a field had been adjusted to 300 and its input is left empty, the next opening brings back 300 and not 0. The new row objects do not start in edit mode, so nothing is left half open.

Some comments stop being true and have to move with the behaviour: the one saying adjusted values start equal to Current, the one saying the first recalculation merely copies sizes, the method's remark that adjustments are lost, and the overview at the top of the file. Resetting still works naturally, since a row whose adjusted value equals its Current value is not gathered, so a reset what-if stays reset on the next opening.

A test should pin down five things with a stubbed analysis service: with the parameter off, a second opening yields adjusted equal to current; with it on, an edited row keeps its value while Current refreshes; an unedited row follows the new count; a change of collector keeps nothing; and an unfinished edit returns its earlier value. It is also worth asserting that the adjusted totals after reopening reflect the kept values, which confirms that they are in place before the recalculation runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user try out changed table row counts and field cardinalities for one collector and see
  * the storage sizes those changes would give. Open loads table and field views, builds the two-way
- * field/table membership maps, fills the row lists with current values and runs
+ * field/table membership maps, fills the row lists with current values, carries over earlier
+ * adjustments for the same collector when KeepAdjustments is set, and runs
  * RecalculateAdjustedSizes. Every edit, commit, cancel and reset writes an adjusted value and then
  * calls that method again, which redoes fields before tables because table bytes are built from
  * field pointer bits. Sorting reorders the row lists on header clicks, and starting an edit sets a
@@ -29,6 +30,19 @@
         /// </summary>
         [CascadingParameter]
         public string CollectorId { get; set; }
+
+        /// <summary>
+        /// When true, reopening the dialog for the same collector keeps the adjusted row counts and
+        /// cardinals; when false, every opening starts from the loaded values.
+        /// </summary>
+        [Parameter]
+        public bool KeepAdjustments { get; set; }
+
+        /// <summary>
+        /// The collector the current row lists were loaded for, so adjustments never carry over to
+        /// another one.
+        /// </summary>
+        private string? loadedCollectorId;
 
         /// <summary>
         /// Each row keeps the loaded Current values beside the user's Adjusted values;
@@ -161,13 +175,42 @@
         }
 
         /// <summary>
-        /// Each call rebuilds both maps and both row lists from the service, so any earlier
-        /// adjustments are lost.
+        /// Gathers the adjustments to carry into the next load, keyed by table and field name. Both
+        /// maps are empty when nothing may be kept.
+        /// </summary>
+        private (Dictionary<string, long> Rows, Dictionary<string, long> Cardinals) CollectAdjustments(string collectorId)
+        {
+            if (!KeepAdjustments || collectorId != loadedCollectorId)
+            {
+                return ([], []);
+            }
+
+            // A row still being edited holds a half-typed value, so its snapshot is used instead.
+            // Unchanged rows are left out so that they follow the newly loaded values.
+            var rows = tableRows
+                .Select(t => (t.Name, Adjusted: t.IsEditing ? t.PreEditRows : t.AdjustedRows, Current: t.CurrentRows))
+                .Where(t => t.Adjusted != t.Current)
+                .ToDictionary(t => t.Name, t => t.Adjusted);
+            var cardinals = fieldRows
+                .Select(f => (f.Name, Adjusted: f.IsEditing ? f.PreEditCardinal : f.AdjustedCardinal, Current: f.CurrentCardinal))
+                .Where(f => f.Adjusted != f.Current)
+                .ToDictionary(f => f.Name, f => f.Adjusted);
+
+            return (rows, cardinals);
+        }
+
+        /// <summary>
+        /// Each call rebuilds both maps and both row lists from the service; earlier adjustments
+        /// survive only as far as CollectAdjustments returns them.
         /// </summary>
         private async Task LoadDataAsync()
         {
-            var tableViewModels = (await AnalysisService.GetViewAsync<TableViewModel>(CollectorId)).ToList();
-            var fieldViewModels = (await AnalysisService.GetViewAsync<FieldViewModel>(CollectorId)).ToList();
+            // Read once, so both queries and the remembered collector agree.
+            var collectorId = CollectorId;
+            var tableViewModels = (await AnalysisService.GetViewAsync<TableViewModel>(collectorId)).ToList();
+            var fieldViewModels = (await AnalysisService.GetViewAsync<FieldViewModel>(collectorId)).ToList();
+
+            var (keptRows, keptCardinals) = CollectAdjustments(collectorId);
 
             // Cleared so a reload does not keep memberships from the previous collector.
             fieldToTables.Clear();
@@ -204,14 +247,14 @@
                 tableToFields[table.Name] = fieldsInTable;
             }
 
-            // Adjusted values start equal to Current, so nothing counts as changed until the user
-            // edits.
+            // Adjusted values start equal to Current unless an earlier adjustment was kept, so
+            // nothing else counts as changed until the user edits.
             tableRows = tableViewModels
                 .Select(t => new AppSizerTableRow
                 {
                     Name = t.Name,
                     CurrentRows = t.NoOfRows,
-                    AdjustedRows = t.NoOfRows,
+                    AdjustedRows = keptRows.GetValueOrDefault(t.Name, t.NoOfRows),
                     CurrentBytes = t.TotalBytes,
                     CurrentRowPointerBits = t.RowPointerBits ?? 0
                 })
@@ -226,7 +269,7 @@
                 {
                     Name = f.Name,
                     CurrentCardinal = f.Cardinal,
-                    AdjustedCardinal = f.Cardinal,
+                    AdjustedCardinal = keptCardinals.GetValueOrDefault(f.Name, f.Cardinal),
                     SymbolWidth = f.SymbolWidth,
                     CurrentByteSize = f.ByteSize,
                     CurrentPointerBits = f.PointerBits,
@@ -241,8 +284,9 @@
             totalDataBytes = fieldRows.Sum(f => f.CurrentTotalBytes);
             totalMetaBytes = fieldRows.Sum(f => f.CurrentByteSize);
             totalIndexBytes = fieldRows.Sum(f => f.CurrentIndexBytes);
-            // With nothing changed yet, this copies every Current size into the matching Adjusted
-            // size.
+            loadedCollectorId = collectorId;
+            // Without kept adjustments, this copies every Current size into the matching Adjusted
+            // size; with them, the affected sizes are worked out again.
             RecalculateAdjustedSizes();
 
             isVisible = true;
